Some display settings of a map field never reach the screen as intended. A field whose highlight is UNDERLINE gets the same font style as one with no highlight, because only the intensity is considered. A field whose colour is NEUTRAL or DEFAULT gets a colour name that does not exist in System.Drawing.

Underlined fields should be reported as underlined, alone or together with bold, and NEUTRAL and DEFAULT should give the same black as MONO. Letter case should not matter. Other colours, intensities and highlights should keep the result they have now.

The descriptor stores a map field's attributes as terminal words, and its Color and Style properties turn some of those words into something a Windows form can draw. The need comes from words that the translation either ignores or passes on untouched. Style reads INTENSE only, so the highlight kept under HILITE has no effect on the font. Color has a short list of special cases, and whatever is not on it is merely lower-cased.

The colour side is easiest to see with a value. With COLOR set to "NEUTRAL", the present condition is true only for null or "MONO", so the text falls through to the general rule and comes out as "neutral". That is not a name System.Drawing knows. Color.FromName does not complain about an unknown name; it returns a colour whose components are all zero, alpha included, so text drawn with it would be transparent. "DEFAULT" becomes "default" in the same way. With the wider condition both give "black", while "RED" still becomes "red" and "TURQUOISE" still becomes "cyan".

I choose black for NEUTRAL and not white, although on a dark terminal neutral text is usually shown white. The property already answers "black" for a missing colour and for "MONO", which suggests that the forms draw on a light background. White there would risk replacing one invisible text with another. NEUTRAL, DEFAULT and MONO all say that the field asks for no particular hue, so giving them one answer is the consistent reading.

The check for those three words goes into a small private method that takes the text and compares its upper-case form. I could extend the condition in place, but it would repeat the conversion to text and upper case three times on one long line. The null test stays in the getter, where it short-circuits before the text is asked for, so a missing colour behaves exactly as it does today.

For Style, the shape of the getter is the real obstacle: each branch returns at once, either Regular or Bold, so there is no point at which a second attribute can contribute. FontStyle is a flags enumeration, with Regular 0, Bold 1 and Underline 4, which makes accumulation the natural form. I start from Regular, add Bold under the exact opposite of the present condition, add Underline when the highlight asks for it, and return the sum. An extra return for each combination would also work, but two independent attributes would then need four branches.

Take INTENSE "BRIGHT" and HILITE "UNDERLINE". Today the result is 1, plain Bold, and the underline is lost; afterwards it is 5, Bold and Underline together. With INTENSE "NORMAL" and the same highlight the result goes from 0 to 4. Negating the intensity condition needs care: the present test is "null or NORMAL gives Regular", so the new one has to be "not null and not NORMAL gives Bold". That keeps a missing intensity at Regular and any unrecognised text at Bold.

Only the word UNDERLINE changes the font. Blinking has no counterpart in FontStyle, and reverse video needs a foreground and a background exchanged, which neither a single colour name nor a font style can express. Approximating them with italics or strikeout would show the user something the map never asked for. A missing highlight, or any other text, therefore adds nothing, and such fields keep the value that intensity alone gives them. As with the other comparisons, case is ignored, so "underline" counts as well.

Both property names and types remain, so code that reaches the descriptor through Field's Descriptor property still compiles. What a caller can notice is that Style may now be 4 or 5 as well as 0 or 1. A caller that casts the integer to FontStyle gets the right font without further work. One that compares it with Bold for equality would miss a bold underlined field; it is probably cast everywhere, but that still has to be checked. The comments that describe the two properties must also follow, since they say that Style comes from INTENSE alone and that only null and MONO become black.

A test should pin down the four combinations of normal or bright intensity with and without UNDERLINE, expecting 0, 1, 4 and 5, plus a lower-case "underline" and a highlight such as "REVERSE" that must leave the style alone. For colours it should check that "NEUTRAL", "Default" and "MONO" all give "black", and that "RED" and "TURQUOISE" keep "red" and "cyan". A null intensity and a null highlight together should still give 0, because that path changes form even though its result does not.

@@ -1,7 +1,8 @@
 /*
  * Describes a map field's display attributes. The constructor writes a default value for eleven
- * keys. Color and Style translate the stored COLOR and INTENSE texts into a lower-case colour name
- * and an integer System.Drawing.FontStyle value.
+ * keys. Color translates the stored COLOR text into a lower-case colour name. Style translates the
+ * stored INTENSE and HILITE texts into an integer System.Drawing.FontStyle value, in which Bold and
+ * Underline can be combined.
  */
 using System;
 using com.pridalin.freedom.common.structures;
@@ -24,10 +25,10 @@
 				System.Object colorObj = getAttribute(com.pridalin.freedom.common.structures.apis.AttributeNames_Fields.COLOR);
 				System.String color = null;
 				
-				// The comparison ignores case. Null or "MONO" becomes "black", "TURQUOISE" becomes
-				// "cyan", and anything else is lower-cased, so "RED" becomes "red".
-				if (colorObj == null || colorObj.ToString().ToUpper().Equals("MONO".ToUpper()))
-				//MONO no es color
+				// The comparison ignores case. Null, "MONO", "DEFAULT" or "NEUTRAL" becomes "black",
+				// "TURQUOISE" becomes "cyan", and anything else is lower-cased, so "RED" becomes "red".
+				if (colorObj == null || isBaseColor(colorObj.ToString()))
+				//MONO, DEFAULT y NEUTRAL no son colores
 				{
 					color = "black";
 				}
@@ -45,25 +46,48 @@
 			}
 			
 		}
+		/// <summary>
+		/// Font style of the field as a combination of System.Drawing.FontStyle flags: INTENSE
+		/// decides on Bold and HILITE decides on Underline, each independently of the other.
+		/// </summary>
 		public virtual int Style
 		{
 			get
 			{
 				System.Object intenceObj = getAttribute(com.pridalin.freedom.common.structures.apis.AttributeNames_Fields.INTENSE);
 				
-				// Only a missing or "NORMAL" value (any case) gives FontStyle.Regular, which is 0.
-				// Every other text, for example "BRIGHT", gives Bold, which is 1.
-				if (intenceObj == null || intenceObj.ToString().ToUpper().Equals("NORMAL".ToUpper()))
+				int style = (int) System.Drawing.FontStyle.Regular;
+				
+				// Only a missing or "NORMAL" value (any case) leaves out Bold, which is 1.
+				// Every other text, for example "BRIGHT", adds it.
+				if (intenceObj != null && !intenceObj.ToString().ToUpper().Equals("NORMAL".ToUpper()))
 				//NORMAL es lo mismo que defecto
 				{
-					return (int) System.Drawing.FontStyle.Regular;
+					style |= (int) System.Drawing.FontStyle.Bold;
 				}
-				else
+				
+				System.Object hiliteObj = getAttribute(com.pridalin.freedom.common.structures.apis.AttributeNames_Fields.HILITE);
+				
+				// Only "UNDERLINE" (any case) adds Underline, which is 4. Other highlights have no
+				// equivalent in FontStyle and leave the style as it is.
+				if (hiliteObj != null && hiliteObj.ToString().ToUpper().Equals("UNDERLINE".ToUpper()))
 				{
-					return (int) System.Drawing.FontStyle.Bold;
+					style |= (int) System.Drawing.FontStyle.Underline;
 				}
+				
+				return style;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Tells whether a COLOR text (any case) asks for no particular hue, so that the field is
+		/// drawn in the base text colour.
+		/// </summary>
+		private static bool isBaseColor(System.String colorName)
+		{
+			System.String name = colorName.ToUpper();
+			return name.Equals("MONO") || name.Equals("DEFAULT") || name.Equals("NEUTRAL");
 		}
 		
 		/// <summary>
